The collection detail view works out which attribute rows are locked only once, when it is opened. If the player's quality for that entry changes while the view is still up, for example after an upgrade or a reward, the rows keep their old lock state. They only catch up if the view is closed and opened again, and reopening also tears down and reloads the 3D model. Other screens need a way to ask the open view to refresh its attribute rows in place from the current quality. When the view is closed, that request should do nothing.

Today everything in the view is filled inside the delegate passed to `Open` in `SetInfo`. The first thing the delegate does is read the player's `CollectData` for `collectID`. Then it looks up the static `CollectContent` and builds the model. Further down, it clears `m_attrComponent` and turns `collectData.Quality` (or 0 without data) into `curQuality`. It then calls `SetAttr` seven times, locking a row whenever `curQuality` is below that row's quality, and finally calls `RepositionNow`. The quality is read once and never looked at again. Nothing outside that delegate can rebuild the rows. The only way to pick up a new quality is another `SetInfo`, which also runs `CreateNpc` and releases and reloads the model render.

The fix is to pull the attribute block out into its own private method, `RebuildAttr`. It reads the player's `CollectData` itself and then does exactly what the block did before. It clears, computes `curQuality`, makes the seven `SetAttr` calls with the same lock conditions, and repositions. `SetInfo` calls it at the same point the block used to be. A new public `RefreshAttr` calls the same method, so the open path and the refresh path cannot drift apart. The comment about clearing rows now also covers refreshes, since clearing first is what stops a refresh from stacking a second set of seven rows.

To read the data again later, the view has to remember which id it is showing. I am adding an `m_nCollectID` field that starts at -1. `SetInfo` sets it to `collectID` right after the static lookup, and `Close` sets it back to -1 right after `base.Close(source)`. The back button goes through `Close`, so it resets the field too. `RefreshAttr` returns early when `m_nCollectID` is negative or `m_collectContent` is null. That covers two cases: a refresh while the view is closed, and a view opened with an id that has no static entry, where `SetInfo` never built any rows.

I am using a field of my own instead of the mediator's open state. That keeps the check local to what this view actually filled in. Collection ids are very probably non-negative, so -1 is a safe "nothing shown" marker. This still has to be checked against the data tables.

Moving the `CollectData` read out of the top of the delegate changes when it happens. Before, it ran before `CreateNpc`; now it runs just before the rows are built. Nothing between those two points touches the player's collection data, so `SetInfo` still gives the same rows for the same data. The only local that used `collectData` was `curQuality`, so no other code needs that variable.

For example, say the view is open on an entry at quality 3. Rows 1 to 3 show unlocked and rows 4 to 7 locked. Now the player reaches quality 4 while the view stays up. Under the current code nothing changes on screen until the panel is reopened. With `RefreshAttr`, the rows are rebuilt with `curQuality` 4, so rows 1 to 4 unlock and 5 to 7 stay locked. The model, name, race icon and drop text are left alone. In the second example, the player backs out to the collection screen and some handler then calls `RefreshAttr`. `m_nCollectID` is -1 at that point, so the call returns without touching `m_attrComponent`.

I am not adding any refresh trigger inside this view. Whoever changes the quality knows when it happens, and they can call `SingletonObject<CollectInfoMediator>.GetInst().RefreshAttr()`. The existing call `SetInfo(collectConten.Race, m_nCollectID)` keeps its signature and behaviour.

Tests should check four things. After `SetInfo` on an entry at quality 3, the component holds seven rows with the first three unlocked. After raising the quality to 4 and calling `RefreshAttr`, there are still exactly seven rows and the fourth is unlocked. After `Close`, `RefreshAttr` leaves the rows untouched. And `SetInfo` with an unknown id followed by `RefreshAttr` does not throw.

@@ -36,6 +36,11 @@
     /// </summary>
     private CollectContent m_collectContent;
 
+    /// <summary>
+    /// Id shown by the open view, or -1 while closed, so RefreshAttr can re-read the player's quality.
+    /// </summary>
+    private int m_nCollectID = -1;
+
     protected override void AddEvent()
     {
         base.AddEvent();
@@ -83,8 +88,8 @@
         // panel opens without its contents being refreshed.
         Open(delegate
         {
-            CollectData collectData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetCollectData(collectID);
             m_collectContent = HolderManager.m_CollectHolder.GetStaticInfo(collectID);
+            m_nCollectID = collectID;
             if (m_collectContent != null)
             {
                 CreateNpc(m_collectContent);
@@ -109,19 +114,7 @@
                     }
                 }
 
-                // Rows are cleared before rebuilding, so repeated opens do not pile up rows.
-                m_attrComponent.ClearItem();
-                // Without player data the quality is 0 and all seven rows are locked. At quality
-                // 3, rows 1 to 3 are unlocked and rows 4 to 7 are locked.
-                int curQuality = collectData != null ? collectData.Quality : 0;
-                SetAttr(1, m_collectContent.WhiteAttr, curQuality < 1);
-                SetAttr(2, m_collectContent.GreenAttr, curQuality < 2);
-                SetAttr(3, m_collectContent.BlueAttr, curQuality < 3);
-                SetAttr(4, m_collectContent.PurpleAttr, curQuality < 4);
-                SetAttr(5, m_collectContent.GoldAttr, curQuality < 5);
-                SetAttr(6, m_collectContent.OrangeAttr, curQuality < 6);
-                SetAttr(7, m_collectContent.RedAttr, curQuality < 7);
-                m_attrComponent.RepositionNow();
+                RebuildAttr();
 
                 string strPhyle = Common.GetPhyleString((ePhyleType)byPhyple);
                 lab_drop.Text = Common.GetTextS(5200014, strPhyle);
@@ -129,6 +122,38 @@
                 OpenEffect();
             }
         });
+    }
+
+    /// <summary>
+    /// Rebuilds the attribute rows from the player's current quality without reloading the model,
+    /// so a quality gained while the view is open shows at once. Does nothing while closed.
+    /// </summary>
+    public void RefreshAttr()
+    {
+        if (m_nCollectID < 0 || m_collectContent == null)
+        {
+            return;
+        }
+
+        RebuildAttr();
+    }
+
+    private void RebuildAttr()
+    {
+        CollectData collectData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetCollectData(m_nCollectID);
+        // Rows are cleared before rebuilding, so repeated opens and refreshes do not pile up rows.
+        m_attrComponent.ClearItem();
+        // Without player data the quality is 0 and all seven rows are locked. At quality
+        // 3, rows 1 to 3 are unlocked and rows 4 to 7 are locked.
+        int curQuality = collectData != null ? collectData.Quality : 0;
+        SetAttr(1, m_collectContent.WhiteAttr, curQuality < 1);
+        SetAttr(2, m_collectContent.GreenAttr, curQuality < 2);
+        SetAttr(3, m_collectContent.BlueAttr, curQuality < 3);
+        SetAttr(4, m_collectContent.PurpleAttr, curQuality < 4);
+        SetAttr(5, m_collectContent.GoldAttr, curQuality < 5);
+        SetAttr(6, m_collectContent.OrangeAttr, curQuality < 6);
+        SetAttr(7, m_collectContent.RedAttr, curQuality < 7);
+        m_attrComponent.RepositionNow();
     }
 
     private void SetAttr(int quality, int techID, bool locked)
@@ -201,6 +226,7 @@
     public override void Close(CButton source = null)
     {
         base.Close(source);
+        m_nCollectID = -1;
 
         // The loader reference stays set after release until the next CreateNpc replaces it.
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
